Balance table rows with a quoted cell, such as a car name containing a comma, are read wrongly: the cell is cut at its inner comma, every later value lands under the wrong column, and the quotes stay in the text. Quoted cells should load as one value, so cars get their own numbers.

Load cuts both the header and each row with a plain Split(','), which knows nothing about quotes. Spreadsheet programs commonly wrap a cell in double quotes when it holds a comma, so a perfectly ordinary export can break the table. With header Name,driveType,mass and row "Coupe, Long",RWD,1300 the present code gets four cells: "Coupe with its opening quote, then Long" with the closing one, RWD and 1300. The car is then stored under a name nobody asks for, with Long" as its driveType and RWD as its mass. The same shift happens when a later cell holds the comma, and there the car name still matches, so wrong values come back without complaint.

The fix belongs in the splitting, and both header and rows need the same rule, so I put it in one small helper that both call. Stripping quotes after the split would not help, because by then the cell is already in pieces. In the helper a comma ends a cell only outside quotes, the wrapping quotes are removed, and a doubled quote inside becomes a single one. The example row then gives Coupe, Long with RWD and 1300 in their proper columns.

I want lines without quotes to read as they do today, so quotes only count when the cell begins with one, ignoring leading spaces. A cell like 19" is left alone and the comma after it still separates. The helper trims cells to recognise the wrapping quotes, so CarA, 1.2 still gives 1.2, and an empty line or a trailing comma still yields an empty last cell. A cell whose quote is never closed takes the rest of its line, which leaves that row short. Because the file is read line by line, a line break inside quotes stays unsupported.

This does not make a quoted "1,200" a valid number; it merely arrives as the whole text 1,200. Tests should pin down a quoted car name with a comma, a quoted cell in a middle column with the columns after it intact, a doubled quote, a space before the opening quote, and a plain row containing 19". Callers look up names such as driveType and topSpeed exactly as before.

@@ -53,18 +53,42 @@
             return string.Empty;
         }
 
+        // Splits a line at its commas and trims the cells. A cell that starts with a quote keeps its
+        // commas and loses the wrapping quotes; a doubled quote inside it stands for one.
+        private static string[] SplitLine(string line)
+        {
+            List<string> cells = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= line.Length; i++)
+            {
+                if (i == line.Length || (line[i] == ',' && !quoted))
+                {
+                    string cell = line.Substring(start, i - start).Trim();
+                    bool wrapped = cell.Length > 1 && cell[0] == '"' && cell[cell.Length - 1] == '"';
+                    cells.Add(wrapped ? cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"") : cell);
+                    start = i + 1;
+                }
+                else if (line[i] == '"' && line.Substring(start).TrimStart()[0] == '"')
+                {
+                    quoted = !quoted;
+                }
+            }
+            return cells.ToArray();
+        }
+
         private static void Load()
         {
             Dictionary<string, Dictionary<string, string>> cars = new Dictionary<string, Dictionary<string, string>>();
             string[] lines = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, FileName));
-            string[] keys = lines[0].Split(',');
+            string[] keys = SplitLine(lines[0]);
             for (int i = 1; i < lines.Length; i++)
             {
                 if (string.IsNullOrWhiteSpace(lines[i]))
                 {
                     continue;
                 }
-                string[] cells = lines[i].Split(',');
+                string[] cells = SplitLine(lines[i]);
                 Dictionary<string, string> row = new Dictionary<string, string>();
                 // Column 0 holds the car name, so values start at index 1. A row shorter than the
                 // header lacks the remaining keys, and cells beyond the header are dropped. For
